Copying an object that is itself a copy fails with a serialization error when one of its events lost all its handlers in the first copy. A copy should be as copyable as the object it came from, because callers copy whatever object they currently hold.

GetObjectData walks the invocation list and skips a handler only when it has a target whose type is not serializable. Everything else is written as a method and a target. On the way back, SetObjectData ends with result ?? CreateEmptyHandler(obj.GetType()), so an event whose handlers were all left out holds a do-nothing delegate in the copy. That delegate has no target, so it passes the present check. Its method is built at run time, though, and the formatter refuses to serialize such a method object.

Take an event whose only subscriber is a window. In the first copy the window's handler is skipped and the event receives the empty handler. Copying that result today, handler.Target is null, the condition is false, and AddValue stores the run-time method under "method0", which makes the formatter throw a SerializationException. With the new check the method's own type is not serializable, so the handler is skipped, nothing is written for it, and the second copy gets a fresh empty handler. An ordinary static handler also has a null target, but its method is serializable under the .NET Framework, so it is still written.

I prefer testing the method in the same manner as the target to recognising the empty handler by its name. The name would be a hidden agreement between two methods, while the real condition is whether the handler can be written. Returning null instead of an empty handler is no way out either, since the formatter then keeps an unusable delegate. The check now has two parts and needs an explanation, so it reads better as a small helper of its own.

A mixed case matters too: someone subscribes a serializable handler to the copy's event, so the list holds the empty handler and the real one. Only the real one should survive the next copy. Tests should pin down a copy of a copy for an event with only a non-serializable subscriber, raising that event afterwards, the mixed list, and a static handler that is still kept.

@@ -49,7 +49,7 @@
                 int count = 0;
                 foreach (Delegate handler in ((Delegate)obj).GetInvocationList())
                 {
-                    if (handler.Target != null && !handler.Target.GetType().IsSerializable)
+                    if (!IsSerializableHandler(handler))
                         continue;
                     info.AddValue("method" + count, handler.Method, typeof(MethodInfo));
                     info.AddValue("target" + count, handler.Target, typeof(object));
@@ -76,6 +76,19 @@
                 return result ?? CreateEmptyHandler(obj.GetType());
             }
 
+            /// <summary>
+            /// Tells whether a handler can be written: its target, if it has one, and its method must
+            /// both be serializable. The methods that CreateEmptyHandler builds at run time are not,
+            /// so the empty handlers of a copy are left out when that copy is copied again, and
+            /// SetObjectData makes new ones where they are needed.
+            /// </summary>
+            private static bool IsSerializableHandler(Delegate handler)
+            {
+                if (handler.Target != null && !handler.Target.GetType().IsSerializable)
+                    return false;
+                return handler.Method.GetType().IsSerializable;
+            }
+
             private static Delegate CreateEmptyHandler(Type delegateType)
             {
                 MethodInfo invoke = delegateType.GetMethod("Invoke");
